Every delivery leaves a new landing marker on the pitch and nothing ever removes them, so after a few overs the pitch is covered in old predictions. Add an option so that each new marker replaces the previous delivery's one, keeping only the current prediction visible.

Each delivery calls IndicateBallPosition. It works out where the ball should land and instantiates BallPositionPrefab at that spot. The returned object is thrown away. Nothing in this class keeps a handle to it, so no marker is ever removed. Over a five-over session the markers simply pile up. A player can no longer tell which one belongs to the ball that is coming now.

I want to keep the clone that Instantiate returns and remember it in a private field. Then the next call can destroy it before placing the new one. I make this an opt-in public bool, replacePreviousMarker, with a default of false. That way scenes built today, which set BallPositionPrefab and the forces from code, keep exactly the markers they get now. A scene or a player setting can switch the option on.

I considered giving each marker a timed Destroy of about bowlTime instead. That ties the lifetime to timing that other scripts also key off. It would also remove the marker even when bowling stops and the last prediction is still worth seeing. Replacing on the next delivery is simpler and matches what the marker means. Instantiate is already used generically in this class for the ball, so the generic overload returns a GameObject here too.

Some edge cases need care. The first delivery has no previous marker, so the field is null and nothing is destroyed. If some other script has already destroyed the marker, Unity's null comparison treats it as null and the Destroy is skipped. Only the clone is ever destroyed, never the prefab. The position sum does not change. For example, with ForceX 0, ForceY 0 and ForceZ 220, an early-over ball gets a Z force of -220 plus a zero random part. That gives Zvel of about -26.67 and a flight time of about 0.571 s, so the marker sits about 15.2 units in front of machineHole. With the option off, two deliveries leave two markers. With it on, only the second remains. A test should check both counts.

@@ -35,6 +35,12 @@
 	private float Zdis;
 	
 	public GameObject BallPositionPrefab;
+	
+	// When set, each new landing marker replaces the one from the previous delivery
+	// instead of leaving every marker on the pitch.
+	public bool replacePreviousMarker = false;
+	
+	private GameObject lastBallPositionMarker;
 	
 	void Awake(){
 		
@@ -129,7 +135,11 @@
 		  
 		  Vector3 BallPosition = new Vector3(Xdis, (0.481f),(machineHole.position.z + Zdis));
 		  
-		  Instantiate(BallPositionPrefab,BallPosition,Quaternion.identity);
+		  if(replacePreviousMarker && lastBallPositionMarker != null){
+			  Destroy(lastBallPositionMarker);
+		  }
+		  
+		  lastBallPositionMarker = Instantiate(BallPositionPrefab,BallPosition,Quaternion.identity);
 		  
 	  }
 }
